Buttons for destructive actions run their callback on the first click, so one stray click on a grid's delete or stop button is enough. Pages that want a safeguard have to build their own dialog. A page should be able to give a button its own confirmation wording. The first click then only asks, visibly even on icon-only buttons, and a deliberate second click acts. A double-click must not count as confirmation. The question should lapse after a few seconds by default, on Escape, on losing focus, or when the button's action or availability changes. Buttons without such wording behave exactly as today.

The button hands its OnClick callback straight to the element's onclick attribute. Whatever the page supplies runs on the first click, whether the button refreshes a list or removes something for good. Nothing sits between the click and the action except the disabled flag, and that only helps once the page already knows the action is running.

The obvious alternative is to leave this to the pages, each opening its own dialog before it acts. That duplicates the same small state machine wherever it is needed, and it is heavy for a button inside a grid row. This component exists to make buttons behave consistently, and it already owns the label, title and class that have to change while the question is open. So I want the confirmation here, in place, with no extra markup around the button.

It has to be opt-in. PowerSettingsTab and RestartPoliciesTab already open this component, and they must keep the single-click behaviour they rely on. I make the wording itself the switch: a new ConfirmLabel parameter, where null or empty means no confirmation. A separate boolean would allow it to be on with no text, and I would then need a localized fallback whose key may not exist in the resources. With the text supplied by the page, that question never arises.

For a button without ConfirmLabel, the onclick value is built by the same factory call with OnClick as now. I keep that path literally rather than routing every click through a new handler, because the receiver of the callback would otherwise become this component instead of the page. That would probably alter which component re-renders after a click, and plain buttons have no reason to pay for it.

With ConfirmLabel set, the first click records that the button is waiting and starts a timer, and the second click clears that state and then invokes OnClick with the mouse arguments. Clearing first matters: if the page's action takes a while, the button should not keep showing the question while the work is already under way. Awaiting OnClick also lets its exceptions surface through the handler's task rather than vanish.

A double-click is the input most likely to defeat this, since the browser delivers two click events in quick succession. The second carries a Detail of 2, so while waiting I ignore any click whose Detail is above 1 and leave the question open. A keyboard activation reports 0 and a separate mouse click reports 1, so both confirm. The cost is that someone confirming at double-click speed has to click once more, which is the right side to err on. Holding Enter down can still repeat clicks with Detail 0; I accept that, because the click event gives no way to tell it from a deliberate press.

The open question must not linger. By default it lapses after five seconds, and a value of zero or less switches the timer off for pages whose users need longer. Losing focus and pressing Escape also withdraw it. The timer is not redundant next to blur, because some browsers do not focus a button on a mouse click and so never raise blur for it. I attach the blur and key handlers only while the button is waiting, so idle buttons send no extra events to the server.

The timer is a delay awaited inside the click handler, with a cancellation source held on the component. That keeps its continuation on the renderer's context and gives the automatic re-render when it completes, without a fire-and-forget task. One subtle case remains: the delay can finish just as the user confirms and then starts a new question. Before withdrawing anything, the continuation therefore checks that its own source is still the current one. The component becomes disposable so that a button removed from the page cancels its delay.

Grids raise a more serious case. Without keys, a refresh can reuse a button instance for another row, and a question asked about one item would then be confirmed against a different one. I remember the callback that was current at the first click and, whenever parameters are set, withdraw the question if OnClick no longer equals it. A lambda capturing a row variable is a fresh closure on each render, so there any parent render withdraws the question; a plain method callback compares equal and survives. On a page that refreshes constantly this may ask the user to click again, which is far better than acting on the wrong row. The same check withdraws the question when the button becomes disabled or loading, or when the wording is taken away.

The question has to be seen. Take CustomLabel "Delete", Tooltip "Delete this entry" and ConfirmLabel "Really delete?". Today the label reads "Delete" and the title "Delete this entry", and the first click runs the action. Under the new lines that first click changes both texts to "Really delete?", and the next separate click acts. The title has to give up the tooltip while waiting, or hovering would describe the ordinary action while the face of the button asks for confirmation.

Icon-only buttons need more than that, since their label span is not rendered at all. With Size "icon" the base class is "btn btn-icon" and no text appears. While waiting, I render the label regardless of ShowLabel and Size, and swap the base class to "btn btn-sm", because an icon-sized button probably has no room for words. Once the question is withdrawn, the button returns to its icon form.

For colour, a waiting button takes btn-danger in place of the colour its type implies, so the change shows even when the wording is similar. A colour supplied through CustomCssClass still wins, which keeps the rule of exactly one colour class. Type Edit with "btn-danger wide" therefore gives the same class string before and during the question, and only the texts change.

There is one trap with forms. The element carries no type attribute, so inside a form the browser treats it as a submit button, and a first click meant only to ask would submit the form. Buttons with ConfirmLabel therefore get type "button", while all others stay as they are. Unmatched attributes are still applied last, so a page can replace that value, or the blur and key handlers. The new attributes sit before that call, so the render sequence numbers after them shift up to stay in source order.

Tests should pin the plain path first: without ConfirmLabel, one click invokes the callback once and no type attribute appears. With it, one click invokes nothing and shows the question, a second click with Detail 1 invokes once, and a second click with Detail 2 invokes nothing and leaves the question open. Further cases should cover Escape, blur, expiry, a changed callback, a switch to disabled, and an icon-sized button showing its text only while it waits.

@@ -1,5 +1,7 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,9 +13,10 @@
 
 /// <summary>
 /// Reusable action button component that enforces consistent styling and behavior
-/// across grid actions, modals, card headers, and toolbars.
+/// across grid actions, modals, card headers, and toolbars. With <see cref="ConfirmLabel"/> set,
+/// the first click only asks for confirmation and a second one runs the action.
 /// </summary>
-public class ActionButton : ComponentBase
+public class ActionButton : ComponentBase, IDisposable
 {
     /// <summary>Injected localization service for resolving localized button labels and tooltips.</summary>
     [Inject] private ILocalizationService Localizer { get; set; } = null!;
@@ -48,6 +51,15 @@
     /// <summary>Optional: tooltip text. Falls back to label.</summary>
     [Parameter] public string? Tooltip { get; set; }
 
+    /// <summary>Optional: text that asks the user to confirm, e.g. "Really delete?". When set, the first
+    /// click shows this text in place of label and tooltip, also on icon-only buttons, and only a
+    /// second click raises <see cref="OnClick"/>. When empty, every click raises it directly.</summary>
+    [Parameter] public string? ConfirmLabel { get; set; }
+
+    /// <summary>Seconds after which an unanswered confirmation lapses. Zero or less keeps it open until
+    /// it is answered or dismissed. Only used together with <see cref="ConfirmLabel"/>. Default: 5.</summary>
+    [Parameter] public int ConfirmTimeoutSeconds { get; set; } = 5;
+
     /// <summary>Whether clicks on this button should stop propagation to parent row (for grid buttons).</summary>
     [Parameter] public bool StopPropagation { get; set; }
 
@@ -62,11 +74,97 @@
         "btn-primary", "btn-secondary", "btn-danger", "btn-warning", "btn-success", "btn-info"
     };
 
+    /// <summary>True between the first click and its confirmation, dismissal or expiry.</summary>
+    private bool _awaitingConfirmation;
+
+    /// <summary>The callback that was current when the confirmation was asked for.</summary>
+    private EventCallback _pendingCallback;
+
+    /// <summary>Cancels the running expiry delay; null while none is running.</summary>
+    private CancellationTokenSource? _confirmationExpiry;
+
+    private bool NeedsConfirmation => !string.IsNullOrEmpty(ConfirmLabel);
+
+    protected override void OnParametersSet()
+    {
+        // A different callback can mean that a grid now uses this button for another row, so a
+        // question asked about the previous row must not be confirmed against the new one.
+        if (_awaitingConfirmation
+            && (Disabled || IsLoading || !NeedsConfirmation || !_pendingCallback.Equals(OnClick)))
+        {
+            EndConfirmation();
+        }
+    }
+
+    /// <summary>Without a confirmation the caller's callback is attached directly.</summary>
+    private EventCallback<MouseEventArgs> GetClickCallback() => NeedsConfirmation
+        ? EventCallback.Factory.Create<MouseEventArgs>(this, HandleGuardedClickAsync)
+        : EventCallback.Factory.Create<MouseEventArgs>(this, OnClick);
+
+    private async Task HandleGuardedClickAsync(MouseEventArgs args)
+    {
+        if (!_awaitingConfirmation)
+        {
+            await BeginConfirmationAsync();
+            return;
+        }
+
+        // The second half of a double-click has a Detail of 2 and is no deliberate answer.
+        // Keyboard activation reports 0.
+        if (args.Detail > 1)
+            return;
+
+        EndConfirmation();
+        await OnClick.InvokeAsync(args);
+    }
+
+    private async Task BeginConfirmationAsync()
+    {
+        _pendingCallback = OnClick;
+        _awaitingConfirmation = true;
+
+        if (ConfirmTimeoutSeconds <= 0)
+            return;
+
+        var expiry = new CancellationTokenSource();
+        _confirmationExpiry = expiry;
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(ConfirmTimeoutSeconds), expiry.Token);
+
+            // A newer question may have started just as this delay ran out.
+            if (ReferenceEquals(_confirmationExpiry, expiry))
+                EndConfirmation();
+        }
+        catch (OperationCanceledException)
+        {
+            // Answered, dismissed or disposed before the delay ran out.
+        }
+    }
+
+    private void EndConfirmation()
+    {
+        _awaitingConfirmation = false;
+        _pendingCallback = default;
+        _confirmationExpiry?.Cancel();
+        _confirmationExpiry?.Dispose();
+        _confirmationExpiry = null;
+    }
+
+    private void HandleConfirmationKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+            EndConfirmation();
+    }
+
+    /// <summary>Stops a running expiry delay when the button leaves the page.</summary>
+    public void Dispose() => EndConfirmation();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "class", GetButtonClass());
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        builder.AddAttribute(2, "onclick", GetClickCallback());
         // Applied when StopPropagation is set so a grid button's click does not also fire the
         // enclosing row's click handler.
         builder.AddEventStopPropagationAttribute(3, "onclick", StopPropagation);
@@ -74,36 +172,46 @@
         // still running.
         builder.AddAttribute(4, "disabled", Disabled || IsLoading);
         builder.AddAttribute(5, "title", GetTooltip());
+        // Inside a form the first click must only ask, not submit.
+        if (NeedsConfirmation)
+            builder.AddAttribute(6, "type", "button");
+        // Attached only while a confirmation is open, so an idle button sends no extra events.
+        if (_awaitingConfirmation)
+        {
+            builder.AddAttribute(7, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, EndConfirmation));
+            builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleConfirmationKeyDown));
+        }
         // Added after the fixed attributes, so an unmatched attribute with the same name, such as
         // class or title, replaces the component's value.
-        builder.AddMultipleAttributes(6, AdditionalAttributes);
+        builder.AddMultipleAttributes(9, AdditionalAttributes);
 
         // Icon
         if (IsLoading)
         {
             // The spinner takes the icon's place rather than sitting beside it, so the button
             // keeps its width while loading.
-            builder.AddMarkupContent(7, "<span class=\"spinner-small\"></span>");
+            builder.AddMarkupContent(10, "<span class=\"spinner-small\"></span>");
         }
         else
         {
-            builder.OpenElement(8, "span");
-            builder.AddAttribute(9, "class", "action-btn-icon");
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "action-btn-icon");
             // A custom icon goes in as plain text, while the type's default icon goes in as raw
             // markup.
             if (!string.IsNullOrEmpty(CustomIcon))
-                builder.AddContent(10, CustomIcon);
+                builder.AddContent(13, CustomIcon);
             else
-                builder.AddContent(11, (MarkupString)ObmelorIcons.ForAction(Type));
+                builder.AddContent(14, (MarkupString)ObmelorIcons.ForAction(Type));
             builder.CloseElement();
         }
 
         // Label
-        if (ShowLabel && Size != "icon")
-        {
-            builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", "action-btn-label");
-            builder.AddContent(14, GetLabel());
+        // An open confirmation is always spelled out, even on an icon-only button.
+        if (_awaitingConfirmation || (ShowLabel && Size != "icon"))
+        {
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "action-btn-label");
+            builder.AddContent(17, GetLabel());
             builder.CloseElement();
         }
 
@@ -115,7 +223,8 @@
         var baseClass = Size switch
         {
             "small" => "btn btn-sm",
-            "icon" => "btn btn-icon",
+            // The confirmation text needs more room than an icon-sized button offers.
+            "icon" => _awaitingConfirmation ? "btn btn-sm" : "btn btn-icon",
             _      => "btn"
         };
 
@@ -130,7 +239,10 @@
 
         // With Type Edit and CustomCssClass "btn-danger wide", colour is empty and the result is
         // "btn btn-danger wide".
-        var colour = overridden ? string.Empty : GetColorClass();
+        // An open confirmation turns the button red unless the caller chose the colour.
+        var colour = overridden ? string.Empty
+                   : _awaitingConfirmation ? "btn-danger"
+                   : GetColorClass();
         // Trim drops the outer spaces left by an empty colour or custom part; an inner double
         // space can remain and does no harm in a class list.
         return $"{baseClass} {colour} {custom}".Trim();
@@ -189,6 +301,9 @@
 
     private string GetLabel()
     {
+        if (_awaitingConfirmation && !string.IsNullOrEmpty(ConfirmLabel))
+            return ConfirmLabel;
+
         if (!string.IsNullOrEmpty(CustomLabel))
             return CustomLabel;
 
@@ -201,7 +316,8 @@
     private string GetTooltip()
     {
         // An empty tooltip falls back to the label, so even an icon-only button still has a title.
-        if (!string.IsNullOrEmpty(Tooltip))
+        // During a confirmation the label carries the question, and the title repeats it.
+        if (!_awaitingConfirmation && !string.IsNullOrEmpty(Tooltip))
             return Tooltip;
 
         return GetLabel();
